The upkeep of an event's mutual-exclusion list is written long-hand: repeated null-or-create expressions and a backwards index walk that needs a comment to justify its direction. Make it read as what it means, so it is easier to maintain, with identical resulting lists.

The exclusion list is created on demand in three spots: the MutuallyExclusiveEvents getter assigns inside a parenthesised right-hand side of ??, while ConfigureMutuallyExclusiveEvents and OnValidate each test for null and then assign. OnValidate then walks the list from the end, calling RemoveAt on entries that are null, the event itself, or not at their own first index. The rule is simple, but the reader has to work through the loop direction and the IndexOf comparison to find it.

Null-coalescing assignment says "create if missing" directly and names the field once. For the cleanup, RemoveAll takes the rule as a single predicate and handles the shifting itself. A HashSet of entries already met replaces the IndexOf test, because Add returns false on a repeat. I prefer this to Where and Distinct, which would build a second list and need another import, whereas RemoveAll keeps the same list instance. RandomItemRewards uses the same parenthesised form, but it concerns the reward table, so I leave it alone.

Take [A, null, B, A] on some other event. Today the last A goes because IndexOf gives 0 rather than 3, B stays at 2, the null goes, and the first A stays, leaving [A, B]. With the predicate, A enters the set, null is rejected before it reaches Add, B enters, and the second A is refused, again leaving [A, B]. A list holding only the event itself ends up empty either way.

The order inside the predicate matters: the null and self checks have to come before Add, so that only real candidates are recorded. The set must also be new for each validation, otherwise a second pass would strip everything. The price is a few small allocations per validation, which is negligible in the editor. A test should pin that the first occurrence and the order survive, that nulls and self go, that validating twice changes nothing, and that the getter never returns null.

@@ -152,7 +152,7 @@
         /// Lazily replaces a null list with an empty one, so callers never receive null.
         /// </summary>
         public IReadOnlyList<WorldEventDefinition> MutuallyExclusiveEvents
-            => mutuallyExclusiveEvents ?? (mutuallyExclusiveEvents = new List<WorldEventDefinition>());
+            => mutuallyExclusiveEvents ??= new List<WorldEventDefinition>();
         public TreasureChestContentDefinition TreasureChestContent => treasureChestContent;
         public RandomItemRewardTable RandomItemRewards => randomItemRewards ?? (randomItemRewards = new RandomItemRewardTable());
         public float WishingWellBaseRewardChance => Mathf.Clamp01(wishingWellBaseRewardChance);
@@ -231,7 +231,7 @@
 
         public void ConfigureMutuallyExclusiveEvents(IEnumerable<WorldEventDefinition> definitions)
         {
-            if (mutuallyExclusiveEvents == null) mutuallyExclusiveEvents = new List<WorldEventDefinition>();
+            mutuallyExclusiveEvents ??= new List<WorldEventDefinition>();
             // The list is cleared before the null check, so passing null removes every existing
             // exclusion.
             mutuallyExclusiveEvents.Clear();
@@ -313,18 +313,11 @@
             refreshProbability = Mathf.Clamp01(refreshProbability);
             guaranteedRefreshDays = Mathf.Max(0, guaranteedRefreshDays);
             maximumConsecutiveRefreshDays = Mathf.Max(0, maximumConsecutiveRefreshDays);
-            if (mutuallyExclusiveEvents == null) mutuallyExclusiveEvents = new List<WorldEventDefinition>();
-            // Walks backwards so RemoveAt does not shift entries not yet visited; IndexOf finds
-            // the first occurrence, so later duplicates go and the first stays: [A, B, A] becomes
-            // [A, B].
-            for (int index = mutuallyExclusiveEvents.Count - 1; index >= 0; index--)
-            {
-                var other = mutuallyExclusiveEvents[index];
-                if (other == null || other == this || mutuallyExclusiveEvents.IndexOf(other) != index)
-                {
-                    mutuallyExclusiveEvents.RemoveAt(index);
-                }
-            }
+            mutuallyExclusiveEvents ??= new List<WorldEventDefinition>();
+            // RemoveAll tests entries front to back and HashSet.Add returns false for one already
+            // seen, so later duplicates go and the first stays: [A, B, A] becomes [A, B].
+            var seen = new HashSet<WorldEventDefinition>();
+            mutuallyExclusiveEvents.RemoveAll(other => other == null || other == this || !seen.Add(other));
 
             // Recreates a null reward table before the chance fields are clamped like their
             // getters.
